A list of condition rows cannot be worked with from the keyboard alone. The remove button never takes the focus, so deleting a row needs the mouse, and getting to the same box in the row above or below means tabbing through every box between.

Make the rows usable without the mouse:
- Up and Down go to the same box in the neighbouring row, unless that box uses autocompletion.
- Left and Right cross to the adjacent box at the edge of the text.
- Ctrl+Shift+Delete removes the row and keeps the focus in the list.

The remove button's tooltip should mention the shortcut.

The remove button is set up with AcceptsFocus = false, and the only route to removing a row is its Click handler. Somebody who fills in rows by typing therefore has to reach for the mouse to delete one. Nothing in the control offers another way, and the tooltip on the button just says "Remove condition", so there is nothing to discover either.

Moving between rows is the second gap. The boxes run lower name pattern, upper type, lower type, upper name pattern, and the tab order follows that sequence. Going from the upper type of one row to the upper type of the next takes four Tab presses if the rows follow one another in the tab order. Lists like this are usually filled column by column, so that is the movement worth making cheap.

The obvious alternative for removal is to let the button accept focus. That would add a fifth tab stop to every row, making the ordinary path through the boxes longer for everyone, and it would do nothing for vertical movement. I prefer to leave the button as it is and give the row its own keys, with a comment beside the AcceptsFocus setting that says where the keyboard route lives.

For the hook I choose ProcessCmdKey on the row rather than KeyDown handlers on each box. A command key travels from the focused box up through its parents before the box acts on it, so one override covers all four boxes. It also lets me decline a key cleanly: when the row has nothing to do, the base implementation runs and the box gets the key as it does now.

The row needs to know which column has the focus and which box is that column elsewhere. An array of the boxes from left to right does both, because an index means the same column in every row. It has to be filled straight after InitializeComponent, since the boxes do not exist before that. The second constructor chains to the first, so a row built from a variant gets it too.

Finding the neighbour by index in the parent's Controls collection is tempting, but that collection's order need not match the order on screen; rows docked to the top, for instance, stack in reverse. Comparing Top is independent of how the container arranges them. With rows at tops 0, 27 and 54 and the focus in the middle one, Down sees distances of -27, 0 and 27 and picks the row at 54; Up sees 27, 0 and -27 and picks the row at 0. A row never picks itself, because its own distance is zero and only positive distances count. Rows that cannot take focus are passed over.

Up and Down in a single-line text box merely shift the caret by a character today, which Left and Right already do, so taking them over costs little. There is one real conflict: an autocomplete list is operated with exactly these keys. The boxes are reachable from outside through public properties, so other code may well switch autocompletion on. I therefore leave Up and Down to any box whose AutoCompleteMode is not None. That enum has to be written with its full namespace, because the control library imported here probably has a type of the same name.

Left and Right must not get in the way of editing, so they cross only when there is no selection and the caret is at the relevant edge. Take a lower name pattern of "PN10" with the caret at position 4: pressing Right does nothing now, and will put the caret at position 0 of the upper type box. With the caret at position 2 the box keeps the key and the caret goes to 3, as before. Going left lands at the end of the previous box's text, so pressing Left and then Right brings the caret back to where it was. At the outer edges of the row there is no box to go to, and the key falls through.

After a vertical move I select the whole text, which is how a text box normally behaves when it is reached by Tab and which suits overwriting a column of values. It also means a first Left or Right only collapses that selection instead of jumping on to another box.

For the shortcut, Ctrl+Delete looks natural, but a text box already uses it to delete text, and turning an editing key into one that discards a whole row would be nasty. Ctrl+Shift+Delete is deliberate enough not to be hit by accident. I hold it in one constant and let KeysConverter produce the text that follows the translated phrase in the tooltip, so the key and its description cannot drift apart and the existing translation entry stays valid.

Removal by key differs from removal by click in one important respect: the focus is certainly inside the row that is going away. I move it to the same column in the row below, or the row above if there is none below, before detaching anything. Moving it first also makes the old box lose focus while its row is still in place. If the last remaining row is removed there is no neighbour, so I hide the hint explicitly and leave the choice of the next control to the container.

The detaching itself, Parent?.Controls.Remove(this) followed by Dispose(false), goes into a method that both routes call. The click handler does the same two things in the same order as before and does not touch the focus, which matters when somebody clicks the button of one row while typing in another. Whether Dispose(false) is the best way to finish a row off is a separate question, and I leave it alone here.

Callers should notice nothing in code. A row built from a rule and read back with ToConnectionCondition goes through neither the key handling nor the neighbour search, and the texts are never changed by any of the new movements. What users notice is the new meaning of the keys and the longer tooltip.

Tests for this need a form that is actually shown, because CanFocus and Focus depend on created, visible windows. I would pin down three rows with Down and Up from the middle one, including a container whose collection order is reversed; Right at the end and in the middle of a text; Down in a box with autocompletion on; and removal of the middle, the last and the only row, checking both the remaining rows and the focused column. The existing round trip through a variant is worth keeping alongside them.

@@ -3,9 +3,12 @@
  * the lower and upper node and a button that removes the row from its container. The second
  * constructor copies a variant into the boxes, and ToConnectionCondition reads them back as a new
  * ConnectionVariant. Each box carries its translated hint in Tag, and a shared tooltip shows that
- * hint above the box while it has focus.
+ * hint above the box while it has focus. The rows of one container can be used from the keyboard:
+ * Up and Down go to the same box of the neighbouring row, Left and Right cross to the adjacent box
+ * at the edge of the text, and Ctrl+Shift+Delete removes the row.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TORLATIX.App.ValvaRia.Logic.AutoCreateLateral.Infrastructure;
 using TORLATIX.Core;
@@ -19,6 +22,11 @@
         /// Passed as the first argument of every Translation.Txt call in this control.
         /// </summary>
         private const string CLASS_NAME = "PluginAutoCreateConnections.SettingsPanelControl.ConditionRecordControl";
+        /// <summary>
+        /// Removes the row that has the focus. Ctrl+Delete is left alone because a text box already
+        /// uses it to delete text.
+        /// </summary>
+        private const Keys REMOVE_ROW_KEYS = Keys.Control | Keys.Shift | Keys.Delete;
         private System.ComponentModel.IContainer components;
         private TextBox txtUpperNodeType;
         private Infragistics.Win.Misc.UltraButton buttonRemoveCondition;
@@ -32,6 +40,11 @@
         private TextBox txtUpperNodeNamePattern;
         private TextBox txtLowerNodeNodeType;
         private TextBox txtLowerNodeNamePattern;
+        /// <summary>
+        /// The four boxes from left to right. A box has the same index in every row, so the index
+        /// serves as the column when the focus moves between rows.
+        /// </summary>
+        private readonly TextBox[] _boxes;
 
         public TextBox UpperNodeTypeBox
         {
@@ -52,13 +65,25 @@
         public VariantRecordControl()
         {
             this.InitializeComponent();
+            this._boxes = new[]
+            {
+                this.txtLowerNodeNamePattern,
+                this.txtUpperNodeType,
+                this.txtLowerNodeNodeType,
+                this.txtUpperNodeNamePattern
+            };
             // The hint text is kept in each box's Tag because ShowTooltip reads it from the
             // sender.
             this.txtLowerNodeNamePattern.Tag = Translation.Txt(CLASS_NAME, "txtLowerNodeNamePatternTooltip", "Lower node name pattern");
             this.txtUpperNodeType.Tag = Translation.Txt(CLASS_NAME, "txtUpperNodeNodeTypeTooltip", "Upper node node type");
             this.txtLowerNodeNodeType.Tag = Translation.Txt(CLASS_NAME, "txtLowerNodeNodeTypeTooltip", "Lower node node type");
             this.txtUpperNodeNamePattern.Tag = Translation.Txt(CLASS_NAME, "txtUpperNodeNamePatternTooltip", "Upper node name pattern");
-            this._buttonToolTip.SetToolTip(this.buttonRemoveCondition, Translation.Txt(CLASS_NAME, "txtRemoveCond", "Remove condition"));
+            // The shortcut is appended here so that the translated text does not have to name it.
+            this._buttonToolTip.SetToolTip(
+                this.buttonRemoveCondition,
+                Translation.Txt(CLASS_NAME, "txtRemoveCond", "Remove condition")
+                    + " (" + new KeysConverter().ConvertToString(REMOVE_ROW_KEYS) + ")"
+                );
             this.AddHandlers();
         }
 
@@ -83,6 +108,45 @@
             };
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var column = Array.FindIndex(this._boxes, box => box.Focused);
+            if (column >= 0 && this.ProcessRowKey(column, keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when the row has no use for the key, so that the box handles it itself.
+        /// </summary>
+        private bool ProcessRowKey(int column, Keys keyData)
+        {
+            var box = this._boxes[column];
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    // An autocomplete list is operated with these keys, so such a box keeps them.
+                    return box.AutoCompleteMode == System.Windows.Forms.AutoCompleteMode.None
+                        && FocusBox(this.FindNeighbourRow(keyData == Keys.Down), column);
+                case Keys.Left:
+                    return box.SelectionLength == 0
+                        && box.SelectionStart == 0
+                        && this.FocusAdjacentBox(column - 1, true);
+                case Keys.Right:
+                    return box.SelectionLength == 0
+                        && box.SelectionStart == box.TextLength
+                        && this.FocusAdjacentBox(column + 1, false);
+                case REMOVE_ROW_KEYS:
+                    this.RemoveFocusedRow(column);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void AddHandlers()
         {
             this.txtLowerNodeNamePattern.GotFocus += this.ShowTooltip;
@@ -94,6 +158,50 @@
             this.txtUpperNodeType.LostFocus += this.HideTooltip;
             this.txtLowerNodeNodeType.LostFocus += this.HideTooltip;
             this.txtUpperNodeNamePattern.LostFocus += this.HideTooltip;
+        }
+
+        /// <summary>
+        /// Finds the closest row below or above this one in the same container. Positions are
+        /// compared because the order of the Controls collection need not match the screen.
+        /// </summary>
+        private VariantRecordControl FindNeighbourRow(bool below)
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+            VariantRecordControl neighbour = null;
+            var shortest = int.MaxValue;
+            foreach (var row in this.Parent.Controls.OfType<VariantRecordControl>())
+            {
+                var distance = below ? row.Top - this.Top : this.Top - row.Top;
+                if (row.CanFocus && distance > 0 && distance < shortest)
+                {
+                    neighbour = row;
+                    shortest = distance;
+                }
+            }
+            return neighbour;
+        }
+
+        private static bool FocusBox(VariantRecordControl row, int column)
+        {
+            if (row == null || !row._boxes[column].Focus())
+            {
+                return false;
+            }
+            row._boxes[column].SelectAll();
+            return true;
+        }
+
+        private bool FocusAdjacentBox(int column, bool caretAtEnd)
+        {
+            if (column < 0 || column >= this._boxes.Length || !this._boxes[column].Focus())
+            {
+                return false;
+            }
+            this._boxes[column].Select(caretAtEnd ? this._boxes[column].TextLength : 0, 0);
+            return true;
         }
 
         private void ShowTooltip(object sender, EventArgs e)
@@ -120,6 +228,23 @@
 
         private void buttonRemoveCondition_Click(object sender, EventArgs e)
         {
+            this.RemoveRow();
+        }
+
+        private void RemoveFocusedRow(int column)
+        {
+            // The focus leaves before the row does, so that it stays in the list while there are
+            // other rows.
+            if (!FocusBox(this.FindNeighbourRow(true), column))
+            {
+                FocusBox(this.FindNeighbourRow(false), column);
+            }
+            this._toolTip.Hide(this);
+            this.RemoveRow();
+        }
+
+        private void RemoveRow()
+        {
             // The row detaches itself from whatever container holds it.
             this.Parent?.Controls.Remove(this);
             Dispose(false);
@@ -136,8 +261,8 @@
 
         /// <summary>
         /// The boxes sit left to right as lower name pattern, upper type, lower type and upper name
-        /// pattern, followed by the button, and the tab order follows that sequence. The control
-        /// grows and shrinks to fit them.
+        /// pattern, followed by the button, and the tab order follows that sequence. _boxes lists
+        /// the boxes in the same order. The control grows and shrinks to fit them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +279,7 @@
             this.txtUpperNodeType.Name = "txtUpperNodeType";
             this.txtUpperNodeType.Size = new System.Drawing.Size(58, 21);
             this.txtUpperNodeType.TabIndex = 2;
+            // The button is no tab stop; ProcessRowKey offers the removal to the keyboard.
             this.buttonRemoveCondition.AcceptsFocus = false;
             appearance1.Image = ((object)(resources.GetObject("appearance1.Image")));
             appearance1.ImageHAlign = Infragistics.Win.HAlign.Center;
